When a registry read goes wrong in the Office scan, the log gives almost nothing to go on. Open failures are logged only as "unhandled exception", with no hive or path. Failures while listing subkeys, reading a value, reading a value's kind or closing the key are not logged here at all, and nothing records which key was current at the time. Because every caller shares one stored key, that is exactly what someone needs to know.

Each of these failures should be logged with the key involved, and with the value name where there is one. Callers must still see the same results and exceptions as today.

The wrapper keeps one static RegistryKey, m_currentRegistryKey. OpenSubKey picks Registry.LocalMachine or Registry.CurrentUser and stores the child key it opens. CloseSubKey, GetSubKeyNames, GetValueKind, GetSubKeyIntegerValues and GetData all act on whatever key is stored at that moment. Only OpenSubKey has a catch, and it logs just CLog.writeException(uexception,openSubKey,e). The message is the bare "unhandled exception" text, so the log never says which hive or path failed. The Office scan opens many paths one after another: version keys, virtual install keys, icon paths. Knowing which one failed matters.

The other five methods have no handling at all. If GetValueKind is asked about a value that does not exist, the registry API throws, probably an IOException. If GetSubKeyNames, GetValueKind, GetSubKeyIntegerValues or GetData runs after CloseSubKey, it throws an ObjectDisposedException. If nothing was ever opened, the field is null and the call throws a NullReferenceException. In every case the exception leaves the wrapper with no record of the key it was aimed at. Since the last successful open decides the key for everyone, that missing context is the hard part to rebuild.

I can't just ask the key for its Name when logging. RegistryKey.Name checks for disposal, so for a key that was already closed it throws instead of describing itself. That is one of the very cases I want to explain. So I keep my own description: a static string m_currentKeyPath, set only on a successful open. It joins the root enum and the key path, for example "HLM" plus a backslash plus the path. I also keep a flag, m_currentKeyClosed, which a successful open resets and CloseSubKey sets. A small private helper, DescribeCurrentKey, turns these into text. It gives "no key opened" when nothing has been opened, and otherwise the path, with " (closed)" added after a close. A flag is better than appending to the string on each close, because calling CloseSubKey twice would then stack the suffix.

Each method that touches the stored key gets a try/catch. The catch logs through the same CLog.writeException(message, source, exception) call the file already uses, then rethrows with a bare throw. Rethrowing is the important choice. Callers such as the Office scan depend on today's behaviour: OpenSubKey's boolean, GetData's default value, and exceptions from the others. Swallowing them, or returning a fallback, would change what callers get. Catching, logging and rethrowing the same exception object keeps the exception type and stack unchanged. Each method gets its own source constant in the style of openSubKey, such as closeSubKey, getSubKeyNames, getValueKind, getSubKeyIntegerValues and getData. That way the source field in the log says which entry point failed.

The messages still start with the existing uexception text, so anyone searching the log for it still finds these entries. After it comes what was being done, such as "opening", "closing", "listing subkeys of", "reading kind of value '…' under" or "reading value '…' under", followed by the key description. The value name is only included where the method receives one, which is GetValueKind and GetData. The comment in OpenSubKey describes the log text, so I reword it to say the hive and path now follow the uexception text.

I deliberately leave two quiet paths alone. OpenSubKey returning false because the child key is null is normal probing: the scan checks version keys that may not exist. Logging it would flood the log with non-errors. The default branch that refuses other roots is also a plain false. Neither path changes, and neither path touches m_currentKeyPath, so the description always matches the key that is actually stored.

Take an example. OpenSubKey(RootKeys.HLM, some path) succeeds, and then GetValueKind("Foo") is called where Foo is missing. Today the exception reaches the caller with no log line from this class. With the new code, a line like "unhandled exception reading kind of value 'Foo' under HLM\<path>" is written under RegistryScanWrapper.GetValueKind, and then the same exception reaches the caller. Now say an open throws a security exception for HLM and a restricted path. Today the log shows "unhandled exception". With the new code it shows "unhandled exception opening HLM\<path>", and OpenSubKey still returns false.

A third case is GetData after CloseSubKey. The disposed key still throws, but the log now says the call was against "HLM\<path> (closed)". That points straight at a use-after-close ordering problem rather than a missing value. When no open has ever succeeded, the log says "no key opened", which is far more useful than a bare NullReferenceException.

One side effect: if a caller somewhere catches one of these exceptions on purpose, for example around GetValueKind for optional values, the log now gets an entry for it. I think that is acceptable and even useful, but it still has to be checked whether any such catch exists and runs often. CloseSubKey sets the closed flag only after Close returns, so a failed close does not mark the key as closed.

A test should pin down several things. OpenSubKey still returns true or false exactly as before, and GetData still returns the default for an absent value without logging. GetValueKind on a missing value, and GetSubKeyNames after CloseSubKey, throw the same exception types as before. The logged text for those cases contains the hive, the path and, where relevant, the value name. A second open after a close clears the " (closed)" marker.

@@ -23,6 +23,24 @@
         private const string uexception = "unhandled exception";
 
         private const string openSubKey = "RegistryScanWrapper.OpenSubKey";
+
+        private const string closeSubKey = "RegistryScanWrapper.CloseSubKey";
+
+        private const string getSubKeyNames = "RegistryScanWrapper.GetSubKeyNames";
+
+        private const string getValueKind = "RegistryScanWrapper.GetValueKind";
+
+        private const string getSubKeyIntegerValues = "RegistryScanWrapper.GetSubKeyIntegerValues";
+
+        private const string getData = "RegistryScanWrapper.GetData";
+
+        /// <summary>
+        /// Hive and path of the stored key, set with it by a successful OpenSubKey. Kept only so that
+        /// logged failures can name the key involved, even after it has been closed.
+        /// </summary>
+        private static string m_currentKeyPath;
+
+        private static bool m_currentKeyClosed;
         
         public static bool OpenSubKey(RootKeys root, string keyPath)
         {
@@ -47,32 +65,59 @@
                 if (childKey != null)
                 {
                     m_currentRegistryKey = childKey;
+                    m_currentKeyPath = root + "\\" + keyPath;
+                    m_currentKeyClosed = false;
                     return true;
                 }
                 return false;
             }
             catch (Exception e)
             {
-                // Errors while opening are logged with the uexception text under the openSubKey
-                // source.
-                CLog.writeException(uexception,openSubKey,e);
+                // Errors while opening are logged with the uexception text, followed by the hive and
+                // path that were asked for, under the openSubKey source.
+                CLog.writeException(uexception + " opening " + root + "\\" + keyPath, openSubKey, e);
             }
             return false;
         }
 
         public static void CloseSubKey()
         {
-            m_currentRegistryKey.Close();
+            try
+            {
+                m_currentRegistryKey.Close();
+                m_currentKeyClosed = true;
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(uexception + " closing " + DescribeCurrentKey(), closeSubKey, e);
+                throw;
+            }
         }
 
         public static string[] GetSubKeyNames()
         {
-            return m_currentRegistryKey.GetSubKeyNames();
+            try
+            {
+                return m_currentRegistryKey.GetSubKeyNames();
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(uexception + " listing subkeys of " + DescribeCurrentKey(), getSubKeyNames, e);
+                throw;
+            }
         }
 
         public static RegistryValueKind GetValueKind(string str)
         {
-            return m_currentRegistryKey.GetValueKind(str);
+            try
+            {
+                return m_currentRegistryKey.GetValueKind(str);
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(uexception + " reading kind of value '" + str + "' under " + DescribeCurrentKey(), getValueKind, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,7 +126,16 @@
         /// </summary>
         public static List<double> GetSubKeyIntegerValues()
         {
-            string[] registrySubKeyList = m_currentRegistryKey.GetSubKeyNames();
+            string[] registrySubKeyList;
+            try
+            {
+                registrySubKeyList = m_currentRegistryKey.GetSubKeyNames();
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(uexception + " listing subkeys of " + DescribeCurrentKey(), getSubKeyIntegerValues, e);
+                throw;
+            }
             List<double> intSubKeyList = new List<double>();
             foreach (string subKey in registrySubKeyList)
             {
@@ -100,7 +154,27 @@
         public static Object GetData(string name, string defaultValue)
         {
             // When the named value is absent, defaultValue is returned instead.
-            return m_currentRegistryKey.GetValue(name, defaultValue);
+            try
+            {
+                return m_currentRegistryKey.GetValue(name, defaultValue);
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(uexception + " reading value '" + name + "' under " + DescribeCurrentKey(), getData, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the stored key for log messages without touching the key itself.
+        /// </summary>
+        private static string DescribeCurrentKey()
+        {
+            if (m_currentKeyPath == null)
+            {
+                return "no key opened";
+            }
+            return m_currentKeyClosed ? m_currentKeyPath + " (closed)" : m_currentKeyPath;
         }
 
     }
